After GetTemplateId, GetReportId, ProcessTemplateModel or ProcessReportModel runs, a caller cannot tell why it got an empty list and isHasFilter false. A subsystem with no plugin, an assembly that does not load, a missing plugin method, a plugin that throws and a plugin that returns null all look the same, and only the warning log separates some of them. Callers should be able to ask the ReportServiceExtend instance how its most recent plugin call ended, so that a broken plugin can be reported differently from an absent one. Signatures, return values, isHasFilter, log texts and the serialized form must stay as they are.

The four plugin methods report their result through two channels: the returned list and the ref isHasFilter flag. That is enough when a plugin works, but every other ending collapses into one answer. In GetTemplateId the catch block sets isHasFilter to false, logs the exception and returns a new empty list, and the comment there says outright that callers can't tell a failure from an empty result except through the log. ProcessTemplateModel carries a similar remark: when the plugin returns null, the method returns a new empty list.

The cause is that the information exists for a moment and is then dropped. The private GetReportServiceExtendBySubSysId knows whether a row was found, yet it answers a missing row with a default ReportServiceExtendDTO. The local runMethod shows whether the plugin class has the method, and the local returned shows whether the plugin produced anything. None of this survives the return, so a screen that wants to say that the extension is broken has nothing to go on.

I want to keep the public signatures, because existing code creates a ReportServiceExtend, calls GetReportId or GetTemplateId on it and passes a ref bool. That code must compile and receive what it receives now. Letting the exceptions out would break it, and a further ref or out parameter would force every caller to change. Since callers already hold an instance, a read-only property on that instance, LastExtendOutcome, is the least intrusive place for the answer.

The property returns a nested enum, ExtendOutcome, with seven values. NotRun means that no call has got past the lookup. NotConfigured means that the subsystem has no usable assembly and class name. LoadFailed covers the assembly, the class and the lookup of the method. MethodMissing, InvokeFailed, NoResult and Applied would make seven if I counted them separately from the first three, so I should count properly: there are seven values in all. A bool would not do, because an administrator reacts differently to a missing method than to a plugin that throws.

The awkward part is recording failures without touching each catch block. I prefer to record the pessimistic outcome before a risky step and replace it once the step succeeds. If the step throws, the value already stored is the right one, and the catch block only has to do what it does today. This also keeps the additions to each of the four methods down to two assignments.

The first assignments belong in GetReportServiceExtendBySubSysId, the overload that takes an extendType, because all four methods get their row from it. At its start I reset the outcome to NotRun, so that an exception from GetData or from a null subSysDTO does not leave the result of an earlier call behind. With no row the outcome becomes NotConfigured. With a row it becomes LoadFailed or NotConfigured, depending on whether Assembly has more than one character and ClassName has at least one.

That condition has to agree with the one the four methods use to decide whether a plugin is configured, otherwise a row with an empty class name would be reported as a load failure. A row whose Assembly is null makes the Length access throw a NullReferenceException. The methods probably hit the same exception right after the lookup today, so the caller should see the same exception type, with the outcome still at NotRun.

Inside each method the next assignment follows GetMethod. If runMethod is null the outcome is MethodMissing, otherwise it is InvokeFailed, which stands until Invoke has returned. GetMethod can itself throw when a plugin has several public overloads of the name. In that case LoadFailed remains from the lookup, and I describe LoadFailed in the enum as covering the search for the method, so that this reading is deliberate.

After Invoke returns, looking only at null would be wrong. A plugin whose GetTemplateId returns a string array gives a non-null value, but the cast to List<string> then throws and the caller gets an empty list. Recording Applied at that point would contradict the result. A small generic helper, GetInvokeOutcome, therefore returns NoResult for null, Applied when the value is a List of the expected element type, and InvokeFailed for anything else. The type test and the cast agree, because List<T> is a class and has no variance.

Take a subsystem whose row has Assembly "Sales.dll" and ClassName "Sales.Filter", where the class loads but its GetTemplateId throws. Under the present lines the caller gets an empty list and isHasFilter false. With the new lines it gets exactly the same two values, and LastExtendOutcome is InvokeFailed. If the same plugin returns null instead, the list is again empty, but the outcome is NoResult. If it returns a List<string> holding "T1", the outcome is Applied and the list is handed on as before.

For a second example, take a subsystem with no row of the requested type. The lookup still returns a default ReportServiceExtendDTO, so nothing changes in the list or the flag, but the outcome now reads NotConfigured. If a row exists and its file is missing from the reflection path, LoadFile throws before GetMethod is reached, and the LoadFailed value set by the lookup is what the caller reads.

The class is marked as serializable, so a new instance field would normally become part of its serialized form. I mark the field NonSerialized, because the outcome of a call has no meaning in another process and previously serialized data should stay readable. A deserialized instance gets the enum's zero value, which is why NotRun is explicitly 0. The property has no setter, so only this class can record an outcome.

The outcome describes the latest call on one instance. Two threads that share an instance could read each other's value, and I accept that because callers create their own object before calling it. The comment in the GetTemplateId catch block would become false, so it has to say that the property identifies a failure while the cause is still found only in the log. The log calls themselves, with their texts and their level, do not need to change.

A test should use a small plugin assembly and check the outcome together with the list and isHasFilter for each ending: no row, a row with an empty ClassName, a missing file, a class without the method, a method that throws, one that returns null, one that returns the wrong type and one that succeeds. It should also run a failing call after a successful one on the same instance, to pin down that the value is replaced. At least one case should go through each of the four methods, because each makes its own call to GetInvokeOutcome with the element type written out there.

@@ -32,6 +32,76 @@
         /// 日志
         /// </summary>
         static readonly ILog log = LogManager.GetLogger("ReportServiceExtend");
+        #endregion
+
+        #region 拓展执行结果
+        /// <summary>
+        /// 拓展插件一次调用的执行结果
+        /// </summary>
+        public enum ExtendOutcome
+        {
+            /// <summary>
+            /// 尚未调用，或读取拓展配置时抛出异常
+            /// </summary>
+            NotRun = 0,
+
+            /// <summary>
+            /// 子系统没有配置可用的程序集和类名
+            /// </summary>
+            NotConfigured = 1,
+
+            /// <summary>
+            /// 加载程序集、创建类或查找方法时失败
+            /// </summary>
+            LoadFailed = 2,
+
+            /// <summary>
+            /// 插件类没有实现所需的方法
+            /// </summary>
+            MethodMissing = 3,
+
+            /// <summary>
+            /// 插件方法抛出异常，或返回值类型不符
+            /// </summary>
+            InvokeFailed = 4,
+
+            /// <summary>
+            /// 插件方法返回NULL
+            /// </summary>
+            NoResult = 5,
+
+            /// <summary>
+            /// 插件方法返回了结果
+            /// </summary>
+            Applied = 6
+        }
+
+        // Not serialized: the outcome only describes the latest call on this instance.
+        [NonSerialized]
+        private ExtendOutcome lastExtendOutcome = ExtendOutcome.NotRun;
+
+        /// <summary>
+        /// 最近一次拓展插件调用的执行结果
+        /// </summary>
+        public ExtendOutcome LastExtendOutcome
+        {
+            get { return lastExtendOutcome; }
+        }
+
+        /// <summary>
+        /// 根据插件方法的返回值判断执行结果
+        /// </summary>
+        /// <param name="returned"></param>
+        /// <returns></returns>
+        private static ExtendOutcome GetInvokeOutcome<T>(object returned)
+        {
+            if (returned == null)
+            {
+                return ExtendOutcome.NoResult;
+            }
+            // Any other type makes the caller's cast to List<T> throw, so it counts as a failure.
+            return returned is List<T> ? ExtendOutcome.Applied : ExtendOutcome.InvokeFailed;
+        }
         #endregion
 
         #region 构造函数
@@ -404,6 +474,8 @@
         private ReportServiceExtendDTO GetReportServiceExtendBySubSysId(ReportSubSysDTO subSysDTO, ReportServiceExtendDTO.ReportServiceExtendType extendType)
         {
             List<ReportServiceExtendDTO> serviceExtendList = new List<ReportServiceExtendDTO>();
+            // Forget the previous call first, so an exception from the query leaves NotRun.
+            lastExtendOutcome = ExtendOutcome.NotRun;
             // Filters on both the subsystem and the extension type. Here the ExtendType number is
             // quoted, e.g. ExtendType='3', unlike GetByReportServiceExtendType.
             UFTable aTable = GetData(GetSelectSqlMain()
@@ -418,9 +490,15 @@
             // first row is used, and with no ORDER BY the database decides which row comes first.
             if (serviceExtendList.Count <= 0)
             {
+                lastExtendOutcome = ExtendOutcome.NotConfigured;
                 return new ReportServiceExtendDTO();
             }
-            return serviceExtendList[0];
+            ReportServiceExtendDTO classData = serviceExtendList[0];
+            // The same check as in the plugin methods. LoadFailed stands until the plugin method
+            // has been looked up, so an exception on the way there needs no extra handling.
+            bool isConfigured = classData.Assembly.Length > 1 && classData.ClassName.Length > 0;
+            lastExtendOutcome = isConfigured ? ExtendOutcome.LoadFailed : ExtendOutcome.NotConfigured;
+            return classData;
         }
 
         /// <summary>
@@ -477,6 +555,8 @@
                 // GetMethod by name finds only a public method and throws AmbiguousMatchException
                 // if several public overloads share the name. That exception is caught as well.
                 MethodInfo runMethod = type.GetMethod("GetTemplateId");
+                // InvokeFailed stands until Invoke has returned.
+                lastExtendOutcome = runMethod != null ? ExtendOutcome.InvokeFailed : ExtendOutcome.MethodMissing;
                 // The argument order must match the plugin method: subsystem, report type, bool.
                 // isHasFilter is copied into the array by value, and anything the plugin writes to
                 // a ref third parameter lands in pram[2], which is never read back.
@@ -486,6 +566,7 @@
                     // An exception thrown inside the plugin reaches the catch below wrapped in
                     // TargetInvocationException.
                     object returned = runMethod.Invoke(plugin, pram);
+                    lastExtendOutcome = GetInvokeOutcome<string>(returned);
                     if (returned != null)
                     {
                         // isHasFilter reflects only whether the plugin returned non-null. If the
@@ -513,8 +594,9 @@
             catch (Exception ex)
             {
                 isHasFilter = false;
-                // The full exception text is logged at warning level and nothing is rethrown, so
-                // callers can't tell a failure from an empty result except through this log.
+                // The full exception text is logged at warning level and nothing is rethrown.
+                // LastExtendOutcome tells callers that the call failed; the cause is only in this
+                // log.
                 log.Warn(ex.ToString());
                 return new List<string>();
             }
@@ -565,12 +647,15 @@
                 // Only a public method named GetReportId is looked up. More than one public
                 // overload with that name throws, and the catch handles it.
                 MethodInfo runMethod = type.GetMethod("GetReportId");
+                // InvokeFailed stands until Invoke has returned.
+                lastExtendOutcome = runMethod != null ? ExtendOutcome.InvokeFailed : ExtendOutcome.MethodMissing;
                 // The plugin method must accept the subsystem, the template basic DTO and a bool,
                 // in that order. Changes the plugin makes to the bool are not read back.
                 object[] pram = new object[] { currentSubSys, templateBasicDTO, isHasFilter };
                 if (runMethod != null)
                 {
                     object returned = runMethod.Invoke(plugin, pram);
+                    lastExtendOutcome = GetInvokeOutcome<string>(returned);
                     if (returned != null)
                     {
                         isHasFilter = true;
@@ -643,6 +728,8 @@
                 type = assembly.GetType(reflectionMethodName);
                 plugin = Activator.CreateInstance(type);
                 MethodInfo runMethod = type.GetMethod("ProcessTemplateModel");
+                // InvokeFailed stands until Invoke has returned.
+                lastExtendOutcome = runMethod != null ? ExtendOutcome.InvokeFailed : ExtendOutcome.MethodMissing;
                 // The caller's modelLis is handed to the plugin, which may change it in place,
                 // since the same list object is passed.
                 object[] pram = new object[] { currentSubSys, modelLis, isHasFilter };
@@ -652,6 +739,7 @@
                     // returns a new empty list and not modelLis, so a caller that needs the
                     // original models must keep its own reference.
                     object returned = runMethod.Invoke(plugin, pram);
+                    lastExtendOutcome = GetInvokeOutcome<ReportTemplateModelDTO>(returned);
                     if (returned != null)
                     {
                         isHasFilter = true;
@@ -725,12 +813,15 @@
                 type = assembly.GetType(reflectionMethodName);
                 plugin = Activator.CreateInstance(type);
                 MethodInfo runMethod = type.GetMethod("ProcessReportModel");
+                // InvokeFailed stands until Invoke has returned.
+                lastExtendOutcome = runMethod != null ? ExtendOutcome.InvokeFailed : ExtendOutcome.MethodMissing;
                 // dataList is passed as the same list object, so in-place changes by the plugin
                 // are visible to the caller even when the plugin's result is discarded.
                 object[] pram = new object[] { currentSubSys, dataList, isHasFilter };
                 if (runMethod != null)
                 {
                     object returned = runMethod.Invoke(plugin, pram);
+                    lastExtendOutcome = GetInvokeOutcome<ReportDataDTO>(returned);
                     if (returned != null)
                     {
                         isHasFilter = true;
